Starting an inspection reads the order box from the background worker, and reads it twice: once to ask which inspection types apply, and again later to load the order. Nothing ties the two reads together. Once the busy overlay times out, or while the type picker is open, the types and the order can come from different numbers. Text that isn't a number is silently sent as order 0.

What is wanted:
- The order should be checked and captured once, when Next is tapped.
- Invalid input should be refused up front, before any server call.
- The input controls should stay locked while a load runs.
- Every way the load can end should give the controls back.

Today a tap on Next shows a black-masked HUD with a 200-second cap and starts a thread that runs LoadMountingInspectionType. That method reads `noOrdenEditText.Text` to check for an empty box. ReceiveMountingInspectionType then parses the same text for the type request. Later, LoadMountingCompletedOrder parses it again for the order load. All three reads happen on the worker thread, not on the UI thread that owns the view. Both parses use the same fallback: text that isn't a whole number becomes 0.

So one logical operation, "start an inspection for this order", is built from two independent samples of a mutable view. In the single-type path, both samples are taken inside one worker run, with a network round trip between them. In the picker path, the second sample is taken in a different thread, started by GetMountingInspection after the user chooses a type. That can be arbitrarily later.

The mask probably blocks touches while the HUD is up, but that protection is partial:
- The HUD times out after 200 seconds whether or not the work has finished.
- The picker branch dismisses the HUD before showing the list.
- Once the overlay is gone, the box, Scan and Next are all live again.
- A type fetched for 1500 can then be applied to whatever the box says by the time LoadMountingCompletedOrder runs.

The fallback to 0 is its own problem. A scan that yields "12A" is sent to GetTypeOfMountingInspection as order 0, and 0 is the value Init resets the current-order setting to. Today that input produces orderNoInspection, a server message, the generic error or a list of types, depending on what the server does with order 0. After the change it produces the noOrdenMessage toast straight away, with no HUD and no request.

My fix reads and validates the box exactly once, in OnNextClick on the UI thread, through a small reader that accepts only a whole number above 0. That number is passed down explicitly through the chain:
- LoadMountingInspectionType(order)
- ReceiveMountingInspectionType(order)
- StartMountingInspection(type, order)
- LoadMountingCompletedOrder(typeOfInspection, noOrden)

LoadMountingCompletedOrder keeps using the name noOrden, so its body is unchanged below the removed parse line. The vehicle loaders already receive the order number as a parameter, so nothing below that point needs to know where it came from.

The picker path needs the number to survive a trip through the UI. ReceiveMountingInspectionType stores the order next to `types` in a new field, typesOrder, at the moment it stores the list. GetMountingInspection reads that field on the UI thread before starting its worker. This pairs the chosen type with the order the types were fetched for. The other option, re-reading the box in the callback, is exactly the coupling I am removing. The list and the order are written on the worker before the RunOnUiThread that shows the picker, so the callback's read is ordered after them.

I considered only moving the reads onto the UI thread with a blocking marshal. That still leaves two samples taken at two moments, so it fixes the threading but not the consistency. Capturing a value type once and passing it along is simpler and removes the question entirely.

Capturing the value is only half of it; the other half is keeping the user from starting a second, overlapping flow once the mask is gone. I add a helper that enables or disables the box and the three buttons together. OnNextClick disables them before showing the HUD, and GetMountingInspection disables them again when a type is chosen. Disabled controls are only safe if every exit gives them back. The failure exits are currently seven hand-written RunOnUiThread blocks:
- three in StartMountingInspection's region,
- three in LoadMountingInspectionType,
- plus the catch in GetMountingInspection.

Each block dismisses the HUD and shows either a toast or an error with its own timeout. I fold them into one ShowFailure(message, asToast, seconds) that dismisses, shows and re-enables. Each call site passes the same kind and timeout it uses now: 2 seconds for the toasts, 1 second for offline, 3 seconds for the rest. The messages are unchanged. Some are now resolved on the worker before posting instead of inside the lambda. ReceiveMountingInspectionType already calls Resources.GetString on the worker, so that is consistent with the file.

The success exits open InformacionInspeccion_Activity and call Activity.Finish, so the controls can stay disabled there.

The picker branch is the one place where I re-enable before the flow ends. I don't know whether the list can be closed without a choice; it probably can. If it can and the controls stayed off, the screen would be dead. So the picker branch enables them when it shows the list. A choice disables them again, and typesOrder guarantees the choice applies to the right order even if the user has touched the box meanwhile.

One case has to change behaviour because of the lock: StartMountingInspection with a null type. Today it silently does nothing. In the picker path that leaves the HUD up until its 200-second timeout, after which the user could carry on. With the controls disabled, doing nothing would strand the screen. A null type now reports the generic unexpected-error message through ShowFailure. This happens when no entry in `types` has exactly the chosen name, and I update GetMountingInspection's summary to say so.

Exceptions are covered by the existing structure. StartMountingInspection has no try of its own, but both of its callers wrap it. The catch in LoadMountingInspectionType and the catch in GetMountingInspection now go through ShowFailure. So a null session, a throwing db call or a null Item3 still ends with the controls enabled.

Validation now runs before the connectivity check. An empty box while offline used to show the offline error and now shows the noOrdenMessage toast. I think that is the better order, since the user can fix the box but not the network. Order 0 and negative numbers are refused for the reason above: 0 is the "no order loaded" value CleanDatabase falls back to, and a negative number cannot be an order.

Comments that my change would make false get mended:
- LoadMountingInspectionType's summary no longer claims to check for an empty box.
- StartMountingInspection's summary no longer says a null type does nothing.
- The remark in ReceiveMountingInspectionType about sending 0 goes away.
- The CveOrder comment in LoadMountingCompletedOrder speaks of the captured number.
- Init's wiring comment mentions the lock.

The only signature change any outside code could see is the delegate target, and GetMountingInspection keeps its (string) shape, so ListPopUp's AddPopUpListDelegateMounting still binds to it.

Tests should pin down three things:
1. "12A", "", "0" and "-3" each toast noOrdenMessage and never reach the service.
2. In the picker path, changing the box after the list appears and then choosing a type loads the order the types were fetched for.
3. Every failure path leaves noOrdenEditText, Next, Scan and Cancel enabled: offline, a type-fetch error, a vehicle-load failure, a protections or checkpoints failure, a save failure, an unmatched name and a thrown exception.

The success path should still open the inspection screen and finish the host activity.

@@ -67,6 +67,12 @@
         /// </summary>
         List<TypeOfInspection> types;
 
+        /// <summary>
+        /// Order number that types was fetched for. The picker callback starts the inspection for
+        /// this order, not for whatever the order box holds when a type is chosen.
+        /// </summary>
+        int typesOrder;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -102,8 +108,9 @@
                 noOrdenEditText = mainView.FindViewById<EditText>(Resource.Id.noOrdenEditText);
                 cancel = mainView.FindViewById<Button>(Resource.Id.btn_cancelCarga);
 
-                // Scanning fills the order box, Cancel clears it, and Next starts the whole load
-                // on a worker thread.
+                // Scanning fills the order box, Cancel clears it, and Next checks the order number
+                // and starts the whole load on a worker thread. The box and the three buttons stay
+                // disabled from then until the load fails or the picker opens.
                 cancel.Click += OnCancelClick;
                 scanCarga.Click += OnScanClick;
                 next.Click += OnNextClick;
@@ -209,16 +216,17 @@
         /// Runs on the worker thread. It loads the order and vehicles for the given type. If the
         /// user already has an inspection for the current order, that inspection is opened instead
         /// of the new one. Otherwise the new inspection is saved and its protections and
-        /// checkpoints are loaded in parallel. Each failure path removes what it cached and shows
-        /// the error. A null type does nothing here.
-        /// </summary>
-        void StartMountingInspection(TypeOfInspection type)
+        /// checkpoints are loaded in parallel. Each failure path removes what it cached, shows
+        /// the error and enables the order box and buttons again. A null type shows the generic
+        /// error. The order is the number captured when Next was tapped.
+        /// </summary>
+        void StartMountingInspection(TypeOfInspection type, int order)
         {
             if (type != null)
             {
                 // Item1 is success, Item2 the error text and Item3 the new, still unsaved
                 // inspection.
-                var response = LoadMountingCompletedOrder(type.TypeOfInspectionId);
+                var response = LoadMountingCompletedOrder(type.TypeOfInspectionId, order);
 
                 if (response.Item1)
                 {
@@ -297,11 +305,7 @@
                                 db.DeleteMountingInspectionById(response.Item3.MountingInspectionId);
                                 db.DeleteMountingProtectionByInspectionId(response.Item3.MountingInspectionId);
                                 db.DeleteMountingInspectionPointsByInspectionId(response.Item3.MountingInspectionId);
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    AndHUD.Shared.Dismiss(Activity);
-                                    AndHUD.Shared.ShowError(Activity, loadResult.Item2, timeout: TimeSpan.FromSeconds(3));
-                                });
+                                ShowFailure(loadResult.Item2, false, 3);
                             }
                         }
                         else
@@ -311,11 +315,7 @@
                             // new inspection id, and a generic error is shown.
                             CleanDatabase();
                             db.DeleteMountingInspectionById(response.Item3.MountingInspectionId);
-                            Activity.RunOnUiThread(() =>
-                            {
-                                AndHUD.Shared.Dismiss(Activity);
-                                AndHUD.Shared.ShowError(Activity, Resources.GetString(Resource.String.unexpectedErrorMessage), timeout: TimeSpan.FromSeconds(3));
-                            });
+                            ShowFailure(Resources.GetString(Resource.String.unexpectedErrorMessage), false, 3);
                         }
                     }
                 }
@@ -325,12 +325,14 @@
                     // cached order and vehicles are removed under whatever current-order value was
                     // last stored.
                     CleanDatabase();
-                    Activity.RunOnUiThread(() =>
-                    {
-                        AndHUD.Shared.Dismiss(Activity);
-                        AndHUD.Shared.ShowError(Activity, response.Item2, timeout: TimeSpan.FromSeconds(3));
-                    });
-                }
+                    ShowFailure(response.Item2, false, 3);
+                }
+            }
+            else
+            {
+                // No type matched. The HUD and the disabled controls would otherwise stay until
+                // the HUD timed out, so the generic error is shown and the controls come back.
+                ShowFailure(Resources.GetString(Resource.String.unexpectedErrorMessage), false, 3);
             }
         }
         
@@ -364,76 +366,62 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by OnNextClick. It stops with a message when the device is
-        /// offline or the order box is empty. It then fetches the types: with more than one it
-        /// dismisses the HUD and shows the picker, and with exactly one it starts the inspection
-        /// directly on this thread, leaving the HUD up until StartMountingInspection dismisses it.
-        /// </summary>
-        void LoadMountingInspectionType()
+        /// Runs on the thread started by OnNextClick, with the order number OnNextClick already
+        /// read and checked. It stops with a message when the device is offline. It then fetches
+        /// the types: with more than one it dismisses the HUD, enables the order box and buttons
+        /// again and shows the picker, and with exactly one it starts the inspection directly on
+        /// this thread, leaving the HUD up until StartMountingInspection dismisses it.
+        /// </summary>
+        void LoadMountingInspectionType(int order)
         {
             try
             {
                 if (ConnectivityUtil.isOnlineNet())
                 {
-                    if (string.IsNullOrEmpty(noOrdenEditText.Text))
-                    {
-                        Activity.RunOnUiThread(() => {
-                            AndHUD.Shared.Dismiss(Activity);
-                            AndHUD.Shared.ShowToast(Activity, Resources.GetString(Resource.String.noOrdenMessage), timeout: TimeSpan.FromSeconds(2));
-                        });
+                    var response = ReceiveMountingInspectionType(order);
+                    if (response.Item1)
+                    {
+                        if (response.Item2)
+                        {
+                            Activity.RunOnUiThread(() => {
+
+                                AndHUD.Shared.Dismiss(Activity);
+                                // The controls come back while the picker is open, because the
+                                // picker may be closed without a choice. A choice still loads
+                                // typesOrder, whatever the box holds by then.
+                                SetInputEnabled(true);
+                                // The picker lists type names in the order the server sent
+                                // them. Choosing one calls GetMountingInspection with that
+                                // name.
+                                _listPopUp = new ListPopUp(Activity, this.GetType(), Resources.GetString(Resource.String.inspectionType),
+                                    types.Select(x => x.Name).ToList())
+                                { AddPopUpListDelegateMounting = GetMountingInspection };
+                                _listPopUp.Show();
+                            });
+                        }
+                        else
+                        {
+                            // This branch is reached only when exactly one type came back, so
+                            // the first entry is that type.
+                            TypeOfInspection type = types.FirstOrDefault();
+                            StartMountingInspection(type, order);
+                        }
                     }
                     else
                     {
-                        var response = ReceiveMountingInspectionType();
-                        if (response.Item1)
-                        {
-                            if (response.Item2)
-                            {
-                                Activity.RunOnUiThread(() => {
-
-                                    AndHUD.Shared.Dismiss(Activity);
-                                    // The picker lists type names in the order the server sent
-                                    // them. Choosing one calls GetMountingInspection with that
-                                    // name.
-                                    _listPopUp = new ListPopUp(Activity, this.GetType(), Resources.GetString(Resource.String.inspectionType),
-                                        types.Select(x => x.Name).ToList())
-                                    { AddPopUpListDelegateMounting = GetMountingInspection };
-                                    _listPopUp.Show();
-                                });
-                            }
-                            else
-                            {
-                                // This branch is reached only when exactly one type came back, so
-                                // the first entry is that type.
-                                TypeOfInspection type = types.FirstOrDefault();
-                                StartMountingInspection(type);
-                            }
-                        }
-                        else
-                        {
-                            Activity.RunOnUiThread(() => {
-                                AndHUD.Shared.Dismiss(Activity);
-                                AndHUD.Shared.ShowToast(Activity, response.Item3, timeout: TimeSpan.FromSeconds(2));
-                            });
-                        }
+                        ShowFailure(response.Item3, true, 2);
                     }
                 }
                 else
                 {
-                    Activity.RunOnUiThread(() => {
-                        AndHUD.Shared.Dismiss(Activity);
-                        AndHUD.Shared.ShowError(Activity, Resources.GetString(Resource.String.offline), timeout: TimeSpan.FromSeconds(1));
-                    });
+                    ShowFailure(Resources.GetString(Resource.String.offline), false, 1);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 Crashes.TrackError(ex);
-                Activity.RunOnUiThread(() => {
-                    AndHUD.Shared.Dismiss(Activity);
-                    AndHUD.Shared.ShowError(Activity, Resources.GetString(Resource.String.unexpectedErrorMessage), timeout: TimeSpan.FromSeconds(3));
-                });
+                ShowFailure(Resources.GetString(Resource.String.unexpectedErrorMessage), false, 3);
             }
         }
 
@@ -444,17 +432,18 @@
         /// A failed call returns the server's error message when it has one, otherwise the generic
         /// error.
         /// </summary>
-        private Tuple<bool, bool, string> ReceiveMountingInspectionType()
-        {
-            try
-            {
-                // Text that isn't a whole number is sent as order 0.
-                var result = service.GetTypeOfMountingInspection(int.TryParse(noOrdenEditText.Text, out int orden) ? orden : 0, GetSession().userRole);
+        private Tuple<bool, bool, string> ReceiveMountingInspectionType(int order)
+        {
+            try
+            {
+                var result = service.GetTypeOfMountingInspection(order, GetSession().userRole);
                 if (result != null)
                 {
                     if (result.Success)
                     {
                         types = result.Data.Result;
+                        // Kept with the types, so a picker choice loads the order they belong to.
+                        typesOrder = order;
 
                         if (types.Count > 0)
                         {
@@ -499,14 +488,12 @@
         /// inspection from CreateInspection. When offline, or when the order or its vehicles can't
         /// be loaded, it carries null and an error message.
         /// </summary>
-        Tuple<bool, string, MountingInspection> LoadMountingCompletedOrder(int typeOfInspection)
+        Tuple<bool, string, MountingInspection> LoadMountingCompletedOrder(int typeOfInspection, int noOrden)
         {
             try
             {
                 if (ConnectivityUtil.isOnlineNet())
                 {
-                    var noOrden = int.TryParse(noOrdenEditText.Text, out int orden) ? orden : 0;
-
                     var mountingCompletedOrder = db.GetMountingCompletedOrderById(noOrden);
                     if (mountingCompletedOrder != null)
                     {
@@ -518,8 +505,8 @@
                         // cache or the server.
                         if (LoadVehicles(0, mountingCompletedOrder.MountingCompletedOrderId, noOrden, typeOfInspection))
                         {
-                            // The typed order number, not the order's stored CveOrder, goes into
-                            // the inspection's CveOrder.
+                            // The order number captured on Next, not the order's stored CveOrder,
+                            // goes into the inspection's CveOrder.
                             return Tuple.Create(true, "", CreateInspection(mountingCompletedOrder.MountingCompletedOrderId, noOrden, mountingCompletedOrder.MountingTypeId, typeOfInspection));
                         }
                         else
@@ -818,12 +805,18 @@
         }
 
         /// <summary>
-        /// Picker callback. It shows the HUD again, capped at 200 seconds, and moves the work to a
-        /// new thread. The name is matched exactly; if nothing matches, the type is null and
-        /// StartMountingInspection does nothing.
+        /// Picker callback. It disables the order box and buttons, shows the HUD again, capped at
+        /// 200 seconds, and moves the work to a new thread. The inspection is loaded for
+        /// typesOrder, the order the listed types were fetched for. The name is matched exactly;
+        /// if nothing matches, the type is null and StartMountingInspection shows the generic
+        /// error.
         /// </summary>
         void GetMountingInspection(string typeInspection)
         {
+            // Read here on the UI thread; the worker that filled it posted the picker after
+            // storing it.
+            int order = typesOrder;
+            SetInputEnabled(false);
             AndHUD.Shared.Show(Activity, Resources.GetString(Resource.String.searchingMessage), -1, MaskType.Black,
             TimeSpan.FromSeconds(200));
             new Thread(new ThreadStart(() =>
@@ -831,30 +824,81 @@
                 try
                 {
                     TypeOfInspection type = types.FirstOrDefault(x => x.Name == typeInspection);
-                    StartMountingInspection(type);
+                    StartMountingInspection(type, order);
                 }
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
-                    Activity.RunOnUiThread(() =>
-                    {
-                        AndHUD.Shared.Dismiss(Activity);
-                        AndHUD.Shared.ShowError(Activity, Resources.GetString(Resource.String.unexpectedErrorMessage), timeout: TimeSpan.FromSeconds(3));
-                    });
+                    ShowFailure(Resources.GetString(Resource.String.unexpectedErrorMessage), false, 3);
                 }
             })).Start();
         }
 
+        /// <summary>
+        /// Reads the order box. Only a whole number above 0 counts as an order; 0 is the value the
+        /// current-order setting holds when no order is loaded. Must run on the UI thread.
+        /// </summary>
+        bool TryReadOrder(out int order)
+        {
+            return int.TryParse(noOrdenEditText.Text, out order) && order > 0;
+        }
+
+        /// <summary>
+        /// Turns the order box and the three buttons on or off together. Must run on the UI
+        /// thread.
+        /// </summary>
+        void SetInputEnabled(bool enabled)
+        {
+            noOrdenEditText.Enabled = enabled;
+            next.Enabled = enabled;
+            scanCarga.Enabled = enabled;
+            cancel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Ends a load that failed. On the UI thread it replaces the HUD with the message, as a
+        /// toast when asToast is true and as an error otherwise, shown for the given seconds, and
+        /// enables the order box and buttons again so the user can correct the order and retry.
+        /// </summary>
+        void ShowFailure(string message, bool asToast, int seconds)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                AndHUD.Shared.Dismiss(Activity);
+                if (asToast)
+                {
+                    AndHUD.Shared.ShowToast(Activity, message, timeout: TimeSpan.FromSeconds(seconds));
+                }
+                else
+                {
+                    AndHUD.Shared.ShowError(Activity, message, timeout: TimeSpan.FromSeconds(seconds));
+                }
+                SetInputEnabled(true);
+            });
+        }
+
         void OnNextClick(object sender, EventArgs e)
         {
-            
+            // The order box is read once, here on the UI thread, and every later step uses this
+            // number. An empty box or text that isn't a whole number above 0 stops before the
+            // HUD or any server call.
+            if (!TryReadOrder(out int order))
+            {
+                AndHUD.Shared.ShowToast(Activity, Resources.GetString(Resource.String.noOrdenMessage), timeout: TimeSpan.FromSeconds(2));
+                return;
+            }
+
+            // The controls stay disabled even if the HUD times out, so no second load can start
+            // while this one runs; each failure path in the worker enables them again.
+            SetInputEnabled(false);
+
             // The HUD masks the screen while the work runs; each path in the worker dismisses or
             // replaces it.
             AndHUD.Shared.Show(Activity, Resources.GetString(Resource.String.searchingMessage), -1, MaskType.Black,
             TimeSpan.FromSeconds(200));
             new Thread(new ThreadStart(() =>
             {
-                LoadMountingInspectionType();
+                LoadMountingInspectionType(order);
             })).Start();
         }
 
